Let callers find out which preset types have a cached layout before they load one. Today the only way to learn that the sports or home workout layout has not been cached yet is to request it and catch the exception. A preset type that has no layout file at all fails the same way. A screen that wants to offer only the presets it can fill has to load every layout just to discard it. Add a public CachedPresetTypes query that returns the preset types whose layout file is present, without reading or parsing anything. Loading must behave exactly as it does now.

The loader by type turns a PresetType into a file path and hands that path straight to PresetLayoutDataFromFile. The mapping lives inside PresetLayoutDataFromType as a switch over a local fileName, so nothing else can ask where a type's layout would be. The header comment states the consequence: read and parse failures are logged and rethrown, and callers must catch rather than inspect a result. That is reasonable for loading, but it makes an ordinary question, which presets are there, cost a full load and possibly an exception.

Two situations end in the same failure. SPORTS and HOMEWORKOUT map to files, and such a file may simply not have been written yet. Any other type leaves fileName empty, and the comment beside the switch says that File.OpenText then throws. From the outside both look like a failed read, although neither is a fault when the caller only wants to know what it can show.

I want one query that returns the types with a cached layout, and it should use the same mapping as the loader. Copying the two path expressions into the query would work today, but a third type added later could then be loadable and never listed, or the reverse. So I move the switch into a private helper, PresetLayoutFilePath, which returns the path for the two mapped types and string.Empty otherwise. PresetLayoutDataFromType passes its result to PresetLayoutDataFromFile, so the path that reaches the loader is the same for every type, including the empty one. Its own log line stays first.

CachedPresetTypes walks Enum.GetValues for PresetType and keeps each type for which File.Exists is true on that path. File.Exists returns false for an empty string instead of throwing, so unmapped types drop out without a special case. Going through the enum also avoids a second list of supported types next to the switch. PresetType is used as a switch subject with qualified constants, so it must be an enum. The result follows the order of the enum values, which is stable from call to call.

An alternative is to return null or an empty layout from the loader when the file is absent. That would change what existing callers get: code that relies on the exception would suddenly receive a value it does not expect. Another is to build the query on top of the loader and swallow its exceptions, but that reads and parses every file and writes error messages for a normal state. A separate presence check leaves the loading contract alone.

Suppose only the sports file is present. Under the present lines, a caller that wants to know this calls PresetLayoutDataFromType for SPORTS and gets a whole layout, then calls it for HOMEWORKOUT and has to catch the exception from the missing file. Under the new lines, CachedPresetTypes returns a list holding just SPORTS, and no file is opened. With neither file present it returns an empty list, not null. A direct load of HOMEWORKOUT in that state still throws as before.

The answer is deliberately narrow. A file that exists may still hold text that does not parse, or a response whose stat is not OK, and it may vanish between the query and the load. File.Exists also gives false when the process may not access the path, which suits this purpose. Callers therefore still need their catch around a load, and I say in the header comment and above the method that only presence is checked. Validating the content would mean doing the load itself, which is exactly the cost the query is meant to avoid.

A test should pin down that the list is empty with no files, contains exactly the matching type when one file exists, and contains both when both do. It should also check that a type without a file mapping never appears and still throws when loaded. Since the directory is a fixed constant, such a test probably has to run on a device or emulator where that location can be written.

@@ -4,7 +4,8 @@
  * server response, which MVDataConverter turns into layout data. The item-data methods run the
  * same chain and return only MVPresetLayoutItems. Read and parse failures are logged and rethrown,
  * and a response whose stat is not OK also becomes an exception, so callers must catch rather than
- * inspect a result.
+ * inspect a result. CachedPresetTypes tells beforehand which preset types have a layout file; it
+ * checks only that the file is present, not that its content can be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,7 @@
         public static MVPresetLayoutData PresetLayoutDataFromType(PresetType type)
         {
              FSLogger.Error($"PresetLayoutDataFromType {type}");
-            String fileName = string.Empty;
-            // Only SPORTS and HOMEWORKOUT map to files. Any other type leaves fileName empty, so
-            // File.OpenText throws and ReadDataFile logs and rethrows the error.
-            switch (type)
-            {
-                case PresetType.SPORTS:
-                    fileName = PRESET_DATA_PATH + SPORTS_PRESET_FILE_NAME;
-                    break;
-
-                case PresetType.HOMEWORKOUT:
-                    fileName = PRESET_DATA_PATH + WORKOUT_PRESET_FILE_NAME;
-                    break;
-
-                default:
-                    break;
-            }
-            return PresetLayoutDataFromFile(fileName);
+            return PresetLayoutDataFromFile(PresetLayoutFilePath(type));
         }
 
         public static MVPresetLayoutData PresetLayoutDataFromFile(string path)
@@ -55,6 +40,21 @@
         {
             FSLogger.Error("PresetLayoutDataFromData " + data);
             return MVDataConverter.FromMVPresetServerResponse.ToPresetLayoutData(Parse(data));
+        }
+
+        // Returns the preset types whose layout file is present, in enum order. The files are not
+        // opened, so loading a returned type can still throw.
+        public static List<PresetType> CachedPresetTypes()
+        {
+            List<PresetType> cachedTypes = new List<PresetType>();
+            foreach (PresetType type in Enum.GetValues(typeof(PresetType)))
+            {
+                if (File.Exists(PresetLayoutFilePath(type)))
+                {
+                    cachedTypes.Add(type);
+                }
+            }
+            return cachedTypes;
         }
 
         public static List<MVPresetLayoutItemData> PresetLayoutItemDataFromType(PresetType type)
@@ -73,6 +73,23 @@
         {
              FSLogger.Error("PresetLayoutItemDataFromString");
             return PresetLayoutDataFromData(data).MVPresetLayoutItems;
+        }
+
+        // Only SPORTS and HOMEWORKOUT map to files. Any other type gets an empty path, for which
+        // File.Exists is false and File.OpenText throws.
+        private static string PresetLayoutFilePath(PresetType type)
+        {
+            switch (type)
+            {
+                case PresetType.SPORTS:
+                    return PRESET_DATA_PATH + SPORTS_PRESET_FILE_NAME;
+
+                case PresetType.HOMEWORKOUT:
+                    return PRESET_DATA_PATH + WORKOUT_PRESET_FILE_NAME;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         private static String ReadDataFile(string path)
